When the saved game data in PlayerPrefs is damaged, for example a truncated or hand-edited JSON string, loading fails with a bare exception, and the player is stuck until the prefs are cleared. A missing default file under Resources/Data also fails with a plain NullReferenceException that does not name the file. Unreadable saves should fall back to the shipped defaults with a warning. A missing default should fail with a message that names the asset.

Each list is loaded by LoadList, which trusts whatever string sits under its PlayerPrefs key and hands it straight to JsonHelper.FromJson. If that string is broken, the parse probably throws, since JsonHelper most likely wraps JsonUtility and that rejects malformed JSON with an ArgumentException. A parse that gets through but yields nothing returns null, and the list is left null. Either way the saved value stays as it is, so every start of the game fails the same way. When the saved list comes back null, the crash happens later and somewhere else, for example where a weapon looks up its entry with LstGunPP[Id]. The defaults path has its own weakness. Resources.Load returns null for a missing asset, and the following .text throws a NullReferenceException that does not say which file was expected. LstItemData repeats the same unguarded load inline.

The fix belongs inside LoadList, where the key is known. If the saved string cannot be read, or reads as null, I log a warning that names the key and, when the parse throws, the exception message, then use the defaults. I considered deleting the bad key right away. I leave it in place instead, because the next call to the save method for that key (SaveDataGun, SaveDataOutfit, SaveDataPet or SaveDataLevel) overwrites it with valid JSON anyway, and keeping it leaves the broken value available for inspection. Reading the defaults moves into one helper that both LoadList and the LstItemData line use. That way a missing or empty Resources/Data asset always produces the same InvalidOperationException naming the path. I do not swallow that case. Without the defaults there is nothing sensible to play with, and failing loudly at start-up with a clear message is better than carrying null lists.

Take a saved "DataGun" value of just "{". Today FromJson probably throws inside LoadList and LstGunPP is never assigned. With the new code the warning names key 'DataGun', LstGunPP holds the shipped defaults, and the other lists load as normal. Now take a build without Resources/Data/DataItem. Today it fails with a NullReferenceException and no path. With the new code it throws InvalidOperationException with the message "Default data 'Resources/Data/DataItem' is missing or empty; it is needed to start the game."

The catch covers System.Exception because the exception JsonHelper throws is not under my control. It sits only around the saved-data parse, so errors from the defaults still propagate. A valid save still loads exactly as before. A first start with no key still reads the defaults. The saved format and the keys stay unchanged, so the existing menu tests, which check default values and save round-trips, should behave the same.

A test should write "{" under "DataGun" before the controller wakes up, then check that LstGunPP equals the defaults and that a warning was logged. It should also check that a later SaveDataGun replaces the broken value. The class summary says the defaults are used only on a first start, so it has to mention the fallback for unreadable saves too.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Game data kept across scenes. Each list is saved in PlayerPrefs under its own key through
-/// JsonHelper; on a first start it comes from the defaults in Resources/Data.
+/// JsonHelper; on a first start, or when the saved string cannot be read, it comes from the
+/// defaults in Resources/Data.
 /// </summary>
 public class DataController : MonoBehaviour
 {
@@ -47,16 +48,35 @@
         LstOutfitPP = LoadList<OutfitPP>("DataOutfit");
         LstPetPP = LoadList<PetPP>("DataPet");
         LstLvPP = LoadList<LvPP>("DataLevel");
-        LstItemData = JsonHelper.FromJson<ItemData>(Resources.Load<TextAsset>("Data/DataItem").text);
+        LstItemData = LoadDefaults<ItemData>("DataItem");
     }
 
     List<T> LoadList<T>(string key)
     {
         if (PlayerPrefs.HasKey(key))
         {
-            return JsonHelper.FromJson<T>(PlayerPrefs.GetString(key));
+            try
+            {
+                List<T> saved = JsonHelper.FromJson<T>(PlayerPrefs.GetString(key));
+                if (saved != null)
+                    return saved;
+                Debug.LogWarning("Saved data under key '" + key + "' is empty; using the defaults from Resources/Data/" + key);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Saved data under key '" + key + "' could not be read (" + e.Message + "); using the defaults from Resources/Data/" + key);
+            }
         }
-        return JsonHelper.FromJson<T>(Resources.Load<TextAsset>("Data/" + key).text);
+        return LoadDefaults<T>(key);
+    }
+
+    List<T> LoadDefaults<T>(string name)
+    {
+        TextAsset asset = Resources.Load<TextAsset>("Data/" + name);
+        List<T> list = asset != null ? JsonHelper.FromJson<T>(asset.text) : null;
+        if (list == null)
+            throw new System.InvalidOperationException("Default data 'Resources/Data/" + name + "' is missing or empty; it is needed to start the game.");
+        return list;
     }
 
     public void SaveDataGun()
